The player can only play from where it stands until the engine itself stops. Someone who wants to preview just one stretch, such as a single clip, has to watch the position from outside and pause by hand, and will often land past the last wanted frame. Callers should be able to call PlayRange with a start frame and an end frame. Playback then begins at the start and comes to rest, paused, on the end frame, with the usual status and progress reports. The call should say whether playback started. Ordinary playing, pausing and seeking must behave as today.

Playback today has no notion of an end other than the engine's own. Play sends the Play command and, if it is accepted, clears the drag flag, sets the status and starts the timer at ProgressInterval. Each tick then asks the engine for its state, and the only thing that moves the status to Paused there is an answer saying the engine is not playing. A caller who wants frames 100 to 150 has to seek, play, follow the progress reports and issue a pause at the right moment.

The tick is the natural place to end a range, because it already holds a fresh position and already makes the switch to Paused. A source counting frames in its own callback would repeat that work, and every source would need its own copy. I could also imagine passing an end frame along with the Play command, but nothing here suggests the engine understands one, and I don't want to alter what is sent to it. Seek, Play and Pause are commands this class already sends, so I build the range from those.

The state I need is one integer, the last frame of the range, with int.MaxValue meaning that there is none. With that sentinel the comparison in the tick stays a plain "frame at or past the end", which is never true in practice for ordinary playback. The field is volatile, since the issuing thread writes it and the timer thread reads it.

Take a range of 100 to 150 and a tick whose answer is frame 152, total 249, playing true. Under the present lines the tick takes 152, leaves the status at Play and reports 152, and playback runs on towards 249. With the range in place, the same tick sends Pause, sees that the position is not 150, seeks to 150, sets Paused and then reports. If the seek answer carries frame 150, that is the frame the sources receive. For plain Play the same answer still just reports 152.

The seek back matters because a tick only samples the position every 40 ms, so the engine may already be beyond the end when I look. If the tick lands on 150 exactly and the pause leaves it there, no seek is sent. If the engine refuses the seek, the player is still paused and the report carries whatever position is known.

A refused Pause needs care. Claiming Paused would stop the timer while the engine plays on, and the range would never end. So the status stays at Play, the range stays set, and the next tick tries again. If the engine has already stopped by itself, Pause is not sent at all: with an end of 248 and an answer of frame 249, playing false, only the seek back to 248 is needed. When the project is shorter than the requested end, the engine stops first and the existing path to Paused applies.

Timing between threads is the subtle part. A tick could query the engine at frame 500 just before a caller starts the range 0 to 50, and then hold that old 500 against the new end. Reading the range end before the query avoids this, because the tick still has the earlier value in hand. The opposite case is a tick that reads an old end and then sees a position reached by a newer seek, and comparing the captured value with the field again covers it. Two successive ranges with the same end frame could still slip through that comparison in a very narrow window, which I accept.

A range must also not outlive its purpose. SetStatus is where every status change passes, so dropping the range there covers pause, stop and a fresh Play alike. The shared start routine therefore sets the end after SetStatus, not before. An explicit Seek leaves the range too, otherwise scrubbing to frame 200 during a range ending at 150 would be snapped straight back. A successful LoadProject drops it as well, because the old end frame says nothing about the new project.

PlayRange itself refuses a negative start, or an end that is not after the start, by returning false before any command goes out. Otherwise it gives up any running range, seeks, reports the start position, and starts playback only if the seek was accepted. A false result after that point means the seek or the play was refused. If the player was already playing, it carries on without an end, and the method's summary should say so.

Play stays a public void method, because callers use it as a plain statement and may also hand it around as an Action. The common body becomes a private overload taking the end frame and returning whether the engine accepted, which is exactly what PlayRange needs to return. Play passes the sentinel, so its order of command, drag flag, status and timer does not change.

One thing sources will notice, though only when a range is used: the Pause and Seek that end it are sent from the timer's thread, so their command-completed callbacks arrive there. Polled progress already arrives on that thread, so sources that touch the interface probably marshal already, but it still has to be checked for that particular callback. The comment at the top of the file should state it. The controller that wraps this class will need its own method to offer ranges further up, and that is separate work.

Tests with a scripted engine should pin the 152 case down to the commands sent and the final Paused status, then the exact landing on 150 with no seek. They should also cover a refused Pause followed by an accepted one on the next tick, a Seek during a range that lets playback run past the old end, and the invalid pairs (-1, 10) and (10, 10) returning false with nothing sent. A last case should play normally past frame 150 after a range has ended there.

@@ -5,8 +5,9 @@
  * update Status and the cached frames, then push status and progress to every registered source.
  * Each sent command also fires the sources' command-completed callback, even when sending throws.
  * While Status is Play, a thread-pool timer polls the engine every 40 ms, and any other status
- * stops it. Callbacks run on the thread that issued the command, or on the timer's thread for
- * polled progress.
+ * stops it. PlayRange limits playback to a stretch of frames, and the poll ends it. Callbacks run
+ * on the thread that issued the command, or on the timer's thread for polled progress and for the
+ * commands that end a range.
  */
 using Newtonsoft.Json;
 using SelneTro.Common.Utls;
@@ -63,6 +64,13 @@
         /// IsDragStart.
         /// </summary>
         private bool _isDragStart;
+        /// <summary>value of _rangeEnd while no range is played; no frame gets this far</summary>
+        private const int NoRange = int.MaxValue;
+        /// <summary>
+        /// Frame on which the poll pauses the engine. Set when a range starts playing, and back to
+        /// NoRange with every status change, explicit seek or loaded project.
+        /// </summary>
+        private volatile int _rangeEnd = NoRange;
         #endregion
 
         #region 属性
@@ -164,6 +172,11 @@
             // Progress is reported first, with the length taken from the load answer. Autoplay
             // then calls Play, which sends a separate Play command and starts polling.
             var ok = Apply(Run("LoadProject", new { File = projectFile }));
+            if (ok)
+            {
+                // The end of a range in the previous project means nothing in this one.
+                _rangeEnd = NoRange;
+            }
             Notify(null, null);
             if (ok && _autoPlay)
             {
@@ -193,14 +206,26 @@
         #region 播放
         public void Play()
         {
-            // The drag flag and status change only when the engine accepted Play. With a 40 ms due
-            // time and period, the first poll runs 40 ms later.
-            if (Apply(Run("Play")))
-            {
-                _isDragStart = false;
-                SetStatus(PlayStatus.Play, true);
-                _timer.Change(ProgressInterval, ProgressInterval);
-            }
+            Play(NoRange);
+        }
+
+        /// <summary>
+        /// Plays from <paramref name="startFrame"/> and pauses on <paramref name="endFrame"/>.
+        /// False when the range is invalid or the engine refused; a player that was already
+        /// playing then goes on, but a refusal by the engine leaves it without a range.
+        /// </summary>
+        public bool PlayRange(int startFrame, int endFrame)
+        {
+            if (startFrame < 0 || endFrame <= startFrame)
+            {
+                return false;
+            }
+            // A range that is still playing is given up first, so that a poll does not hold the
+            // new position against the old end.
+            _rangeEnd = NoRange;
+            var ok = Apply(Run("Seek", new { Frame = startFrame }));
+            Notify(null, null);
+            return ok && Play(endFrame);
         }
 
         public bool Pause(bool notifyStatus, Action execFinish)
@@ -240,6 +265,9 @@
             // The frame the engine reports after the seek reaches the cache through Apply. The
             // report's Source is seekModel.Source, and Complete runs only after every source has
             // received it.
+            // An explicit seek also leaves a playing range; otherwise the next poll could pull the
+            // player back to the end of that range.
+            _rangeEnd = NoRange;
             Apply(Run("Seek", new { seekModel.Frame, Refresh = seekModel.ForcRefresh }));
             Notify(seekModel.Source, null);
             seekModel.Complete?.Invoke();
@@ -382,6 +410,9 @@
             }
             try
             {
+                // The range end is read before the query, so a position from before the start of a
+                // range is never held against that range.
+                var rangeEnd = _rangeEnd;
                 var state = Parse(Query());
                 // A tick reports nothing when the answer is unreadable or the status is no longer
                 // Play. The Status check also covers a tick that had already started before the
@@ -391,9 +422,20 @@
                     return;
                 }
                 Take(state);
-                // When the answer says the engine is not playing, the status becomes Paused and
-                // the timer stops. The position read in this tick is still reported below.
-                if (!state.Playing)
+                var ended = !state.Playing;
+                if (state.Frame >= rangeEnd && rangeEnd == _rangeEnd)
+                {
+                    // When the engine refuses the pause, status and range stay, and the next tick
+                    // tries again. A tick can come late, so the player is put back on the end.
+                    ended = ended || Apply(Run("Pause"));
+                    if (ended && _currentFrame != rangeEnd)
+                    {
+                        Apply(Run("Seek", new { Frame = rangeEnd }));
+                    }
+                }
+                // When the engine no longer plays, the status becomes Paused and the timer stops.
+                // The position known after this tick is still reported below.
+                if (ended)
                 {
                     SetStatus(PlayStatus.Paused, true);
                 }
@@ -450,14 +492,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts playback up to <paramref name="rangeEnd"/>; false when the engine refused.
+        /// </summary>
+        private bool Play(int rangeEnd)
+        {
+            // The drag flag and status change only when the engine accepted Play. With a 40 ms due
+            // time and period, the first poll runs 40 ms later.
+            if (!Apply(Run("Play")))
+            {
+                return false;
+            }
+            _isDragStart = false;
+            SetStatus(PlayStatus.Play, true);
+            // SetStatus drops any range, so the new end is set after it.
+            _rangeEnd = rangeEnd;
+            _timer.Change(ProgressInterval, ProgressInterval);
+            return true;
+        }
+
         private void SetStatus(PlayStatus status, bool notify)
         {
             // Any status other than Play stops the timer here. Setting Play does not start it;
-            // only Play() does.
+            // only the Play methods do. Every status change ends a range.
             if (status != PlayStatus.Play)
             {
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
+            _rangeEnd = NoRange;
             Status = status;
             if (notify)
             {
